Header and footer text can end up as several neighbouring runs that share the same font, size, color and styles, and the settings give no way to tidy that up. Each fragment is then handled as a separate piece of text. We want to be able to condense such neighbours into one run on request, keeping words, order and formatting, and to learn how many runs disappeared.

HeaderFooterSettings holds its content in runs, a plain public List<Run>, next to enabled, alignment and bkColor. Nothing there relates one run to the next. Code elsewhere in the program walks that list run by run, so two neighbours with identical formatting probably cost two passes where one would do. The piece needed to recognise such neighbours already exists: PropsEqual compares formatting only and ignores text and text_raw, which is exactly the question to ask before joining two runs.

I split the work in two. Run gets AppendIfSameFormat, which joins the words of a following run when PropsEqual agrees and otherwise returns false and leaves both alone. HeaderFooterSettings gets MergeRuns, which applies that to the whole list. Both text and text_raw have to be joined, because a run carries the two side by side and joining only one would leave them describing different content. I keep the merge as an explicit call and do not put it inside Clone, since a caller that copies settings should still get one run per source run.

MergeRuns works on the existing list and does not build a new one. With a replacement list, anyone still holding the old one would find the first run already extended and the second still present, so words would appear twice. Walking from the end towards the start makes removal by index safe: removing the run at i does not shift any position still to be visited. It also handles longer chains, because a run that has already absorbed its successor is then absorbed whole by its predecessor.

Take three runs in Arial 14 with raw texts "Page ", "3" and " draft", where only the last is bold. Today the list simply stays at three entries. With MergeRuns, the bold run is compared with "3" first, differs, and stays; then "3" is joined to "Page ". The list holds "Page 3" and the bold " draft", and the call returns 1. If none of the three were bold, "3" would first become "3 draft", then the first run would become "Page 3 draft", and the result would be 2. An empty list or a single run never enters the loop and gives 0.

Only direct neighbours are joined, so regular, bold, regular stays as three runs; joining across the middle one would reorder the words. A run with no words but different formatting also keeps its place and separates its neighbours, since dropping it would lose formatting someone may have set on purpose. Tests should pin down the mixed case, the chain of three, the alternating case, the empty list, and that text and text_raw are both joined in reading order. A second call straight after the first should return 0.

@@ -51,6 +51,21 @@
             };
         }
         /// <summary>
+        /// Adds the words of next, both text and text_raw, to the end of this run if the two have
+        /// the same formatting. Returns false and changes nothing if the formatting differs. The
+        /// run passed as next is never changed.
+        /// </summary>
+        public bool AppendIfSameFormat(Run next)
+        {
+            if (!this.PropsEqual(next))
+            {
+                return false;
+            }
+            this.text += next.text;
+            this.text_raw += next.text_raw;
+            return true;
+        }
+        /// <summary>
         /// Compares formatting only and ignores text and text_raw, so two runs with different words
         /// but the same font, size, color and styles return true. The fields of other are read
         /// directly, so it must not be null.
@@ -86,6 +101,25 @@
         public string bkColor;
         public List<Run> runs;
 
+        /// <summary>
+        /// Joins neighbouring runs that have the same formatting into one, in the existing list, and
+        /// returns the number of runs that were removed. Order and formatting are kept.
+        /// </summary>
+        public int MergeRuns()
+        {
+            int removed = 0;
+            // Goes from the end, so that removing a run does not move the ones still to be checked.
+            for (int i = this.runs.Count - 1; i > 0; i--)
+            {
+                if (this.runs[i - 1].AppendIfSameFormat(this.runs[i]))
+                {
+                    this.runs.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public HeaderFooterSettings Clone()
         {
             HeaderFooterSettings s = new HeaderFooterSettings();
